The snapshot, rewrite and rewrite-settings clients run every time a user posts an analysis or asks for a better wording, and most of the time spent there is probably network round trips. The tests check what is sent, but say almost nothing about how many requests it takes. A client that posts a snapshot twice, splits a long one, or fetches the settings again around each rewrite would still pass. We want the tests to fix the request cost of these paths, including a large snapshot and repeated rewrites with settings already loaded, without weakening any existing check.

This is a test class, so there is no hot path here to make faster. The nearest useful thing is to guard the cost of the paths it covers. For HTTP clients that cost is mostly the number of round trips, and the fake server already counts them through `Requests.Count`, which the end of the settings test reads.

The snapshot check is the clearest gap. It compares `server.Last.Method` and the path of `server.Last.RequestUri` with a POST to `/analysis/v1/snapshots`, and `Last` only describes the final request. If the client sent the same snapshot twice, `Last` would still be that POST and the assertion would pass. With the count in the same tuple, that client gives a first element of 2 against an expected 1 and fails, while a client that posts once still passes on the same method and path.

A small payload cannot reveal batching, because a client that splits by size has nothing to split. So I want a separate case with 500 requirements, each with its own numbered text. If a client cut that into chunks of 100, there would be five requests and the last body would hold 100 entries, so the pair of counts would be (5, 100) instead of (1, 500). I also compare the texts in order, so that one request is not reached by dropping or shuffling requirements.

I prefer counting to timing. A stopwatch assertion would depend on the machine and mostly measure the fake server, whereas a request count is exact and points straight at the cause. Five hundred is not a limit taken from the service. It is simply large enough that a plausible batch size would show, and small enough that building and parsing the body should stay cheap.

The settings test already shows that an empty reply gives null and that the next call asks again. After that it reads the settings only once more, so it proves one cache hit. A cache that is good for one reuse and then refetches would pass today: the third call returns the same instance and the count is still 2. Reading twenty times in a loop closes that. On the second read of the loop such a client would make a third request, and the two prepared answers are already used up, so `Dequeue` has nothing left to return and the test fails.

The loop keeps `Assert.Same` rather than comparing the thresholds 6 and 3. Equal values could come from a fresh fetch, but the same instance is what shows that the stored settings are handed back. The final check of two requests to `/platform/v1/settings` stays as it is and now covers all the later reads.

Rewrites need a case of their own, because the rewrite service is built with the settings service and the two probably work together in practice. I load the settings first, assert that they are not null, and then send two different requirements. After each rewrite I read the settings again. The expected total is three requests: one for the settings and one for each rewrite. If every settings read went to the server, the read after the first rewrite would already take the second rewrite's answer, and the test would fail.

Loading the settings up front is deliberate. I am not certain whether the rewrite call consults the settings itself, and the test should not decide that. With the settings already held, either design should cost one request per rewrite. If I started cold, I would be fixing an internal detail instead of the steady cost that matters. The two requirement texts differ so that the case makes no claim about repeating an identical rewrite.

I considered concurrent reads of the settings as well. Whether several first callers should share one fetch is a design question that nothing here answers, so a test for it would invent a requirement. The sequential reads only extend what the current assertions already promise. The same goes for how long settings stay valid: twenty reads in a row say nothing about expiry by age, and I do not want them to.

No new helper or import is needed. The two cases use the same fake server, payload types and tuple assertions as the rest of the class, and the retry and threshold checks remain. The comment about the third call has to change, since it would no longer describe a loop, and the summary at the top should mention the two cases that count requests. What still has to be checked is that the clients meet these counts when the tests run. If one does not, that is a real extra round trip to look at, not a reason to raise the expected number.

@@ -3,7 +3,9 @@
  * FakeServer, reading the last request and body it got. The snapshot test posts one full payload
  * and walks the sent JSON to check camelCase names, key types and which fields are left out. The
  * rewrite test checks the exact request body and the score filter on the suggestions. The settings
- * test feeds two replies in turn to show when RewriteSettingsService caches.
+ * test feeds two replies in turn to show when RewriteSettingsService caches. Two more tests count
+ * round trips: a large snapshot goes out whole in one request, and with the settings loaded each
+ * rewrite takes one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +56,8 @@
         var response = await new SnapshotClient(server.Manager()).PostSnapshotAsync(payload);
 
         Assert.Equal("https://portal.test/timeline/7", response.TimelineUrl);
-        Assert.Equal((HttpMethod.Post, "/analysis/v1/snapshots"), (server.Last.Method, server.Last.RequestUri.AbsolutePath));
+        // Last only shows the final request, so the count is what rules out a second post.
+        Assert.Equal((1, HttpMethod.Post, "/analysis/v1/snapshots"), (server.Requests.Count, server.Last.Method, server.Last.RequestUri.AbsolutePath));
         var body = JsonNode.Parse(server.LastBody);
         Assert.Equal(("c1", 1700000000L), ((string)body["metadata"]["configurationId"], (long)body["source"]["lastSyncedAt"]));
         // The int key 3 of ScoreSummary is written as the property name "3", so it is read back by
@@ -68,6 +71,33 @@
         // The lemma given as " pump " is sent trimmed, and a default TermConsistencyStrengthRange
         // sends a max of 100.
         Assert.Equal(("pump", 100), ((string)body["data"]["terms"][0]["lemma"], (int)body["data"]["termConsistencyStrength"]["max"]));
+    }
+
+    [Fact]
+    public async Task LargeSnapshotIsSentWholeInOneRequest()
+    {
+        var server = new FakeServer(HttpStatusCode.OK, "{\"timelineUrl\":\"timeline\"}");
+        var texts = Enumerable.Range(1, 500).Select(i => $"The pump shall run step {i}.").ToList();
+        var payload = new SnapshotRequestPayload
+        {
+            Metadata = new SnapshotMetadata { ConfigurationId = "c1" },
+            Source = new SnapshotSourceData { LastSyncedAt = 1700000000 },
+            SummaryData = new SnapshotSummaryData { ProblemSummary = new Dictionary<string, int>(), ScoreSummary = new Dictionary<int, int> { [3] = texts.Count } },
+            Data = new SnapshotAnalysisData
+            {
+                Quality = texts.Select(text => new AnalyzedRequirement { Score = 3, RequirementText = text, Problems = new List<Problem>() }).ToList(),
+                Terms = new List<Term>(),
+                TermConsistencyStrength = new TermConsistencyStrengthRange(),
+            },
+        };
+
+        await new SnapshotClient(server.Manager()).PostSnapshotAsync(payload);
+
+        // A client that split the list would need more requests and leave only a part in the last
+        // body.
+        var quality = JsonNode.Parse(server.LastBody)["data"]["quality"].AsArray();
+        Assert.Equal((1, texts.Count), (server.Requests.Count, quality.Count));
+        Assert.Equal(texts, quality.Select(requirement => (string)requirement["requirementText"]));
     }
 
     [Fact]
@@ -95,6 +125,29 @@
     }
 
     [Fact]
+    public async Task RewritesTakeOneRequestEachOnceSettingsAreLoaded()
+    {
+        // One answer for the settings and one per rewrite; any further request finds none left.
+        var rewrite = "{\"isSuccess\":true,\"value\":{\"rewriteSuccessful\":true,\"suggestedRequirements\":[{\"requirement\":\"A\",\"score\":5}]}}";
+        var answers = new Queue<string>(new[] { "{\"rewrite\":{\"manualRewriteThreshold\":6,\"automaticRewriteThreshold\":3}}", rewrite, rewrite });
+        var server = new FakeServer(_ => FakeServer.Reply(HttpStatusCode.OK, answers.Dequeue()));
+        var manager = server.Manager();
+        var settingsService = new RewriteSettingsService(manager);
+        var service = new RewriteService(manager, settingsService);
+        var settings = await settingsService.GetRewriteSettingsAsync();
+        Assert.NotNull(settings);
+
+        foreach (var requirement in new[] { "The pump shall be fast.", "The valve shall be quiet." })
+        {
+            var payload = new RewriteRequestPayload { Requirement = requirement, ConfigurationId = "c1", RewriteStyle = RewriteStyle.EARS };
+            Assert.True((await service.PostRequirementRewriteAsync(payload)).IsSuccess);
+            Assert.Same(settings, await settingsService.GetRewriteSettingsAsync());
+        }
+
+        Assert.Equal((3, "/rewriter/v1/rewrite-requirement"), (server.Requests.Count, server.Last.RequestUri.AbsolutePath));
+    }
+
+    [Fact]
     public async Task RewriteSettingsAreFetchedOnceAndRetriedWhenMissing()
     {
         // The first reply has no rewrite section and the second has one; each request takes the
@@ -108,9 +161,12 @@
         Assert.Null(await settingsService.GetRewriteSettingsAsync());
         var settings = await settingsService.GetRewriteSettingsAsync();
         Assert.Equal((6, 3), (settings.ManualRewriteThreshold, settings.AutomaticRewriteThreshold));
-        // The third call returns the same instance without a new request, as the count of two
+        // Every later call returns the same instance without a new request, as the count of two
         // below shows.
-        Assert.Same(settings, await settingsService.GetRewriteSettingsAsync());
+        for (var read = 0; read < 20; read++)
+        {
+            Assert.Same(settings, await settingsService.GetRewriteSettingsAsync());
+        }
         Assert.Equal((2, "/platform/v1/settings"), (server.Requests.Count, server.Last.RequestUri.AbsolutePath));
     }
 }
